HepsiniGetir in the SaatTanimlari data class carries a lot of repeated, hand-copied code. Each optional text filter (SahaAdi, SaatAraligi, Gun) is written out separately with the same "check empty, append clause, queue parameter" steps. The reader loop builds each row inline and then closes the reader and the connection again after the using block and finally have already done so. The method should be shorter and easier to extend, with the filter and row-building logic in one place each. The SQL text, parameter order and returned rows must stay exactly as they are today.

HepsiniGetir starts from "Select * From SaatTanimlari WHERE 1=1" and appends one clause per supplied filter. ID and SahaID go into the text as numbers. The three text filters each have their own line, and the three lines differ only in the column name and the argument. Each repeats the String.IsNullOrEmpty test, appends " AND <column>=?" and adds an OleDbParameter named "@<column>". Because OleDb binds '?' placeholders by position, the parameter list must be built in exactly the order the clauses are appended. With three copy-pasted lines, that order is kept only by keeping each line self-consistent. A fourth text column would be a fourth copy.

The read side has the same awkwardness. The reader is declared outside the using, the loop body holds six conversion lines that build a DaSaatTanim inline, and after the using block the code calls Okuyucu.Close() and Baglanti.Close(). The using block has already disposed the reader, and the finally closes the connection anyway, so both calls are redundant.

I want one small private static helper that takes the column name, the value and the parameter list. When the value is null or empty it returns String.Empty and queues nothing. Otherwise it queues a parameter named "@" plus the column and returns " AND " plus the column plus "=?". Each filter then becomes a single SQLCumle += call. Since the helper both appends and queues in the same call, the clause order and the parameter order can no longer drift apart. I keep the three calls in the current order, SahaAdi, SaatAraligi, Gun, and I leave the ID and SahaID lines untouched. Those two are numeric and are written into the text, and changing how they bind is outside a pure refactor.

I also considered folding Ekle and Guncelle into a shared non-query runner, since they repeat the open/try/catch/finally shape. That touches both write paths and adds much more code than the read-side duplication warrants. I keep this change to HepsiniGetir, where the repetition is densest and the ordering rule makes it risky.

For the rows, I move the six conversions into a private static SatirOku(OleDbDataReader) that returns the filled DaSaatTanim. It uses the same Settings.ToEmpty and Convert calls on the same column names, so every field comes out as before. The loop becomes a using over a locally declared reader with DeList.Add(SatirOku(Okuyucu)). The stray Okuyucu.Close() and Baglanti.Close() inside the try go away. The finally still closes the connection and the catch still rethrows, so the error handling is unchanged.

Take the call HepsiniGetir(null, null, "20:00 - 21:00", "Cumartesi", 5). Today it produces "Select * From SaatTanimlari WHERE 1=1 AND SaatAraligi=? AND Gun=? AND SahaID=5", with two parameters in the order @SaatAraligi then @Gun. After the change, the first helper call gets an empty-rule hit for the null SahaAdi and appends String.Empty. The next two append the same clauses and queue the same two parameters in the same order, and the SahaID line appends the same number. The SQL text and the binding are identical.

An empty string such as SahaAdi = "" is still dropped, because the helper uses the same String.IsNullOrEmpty test. All-null arguments still give "Select * From SaatTanimlari WHERE 1=1" with no parameters, so the whole table comes back. The helpers are private static, so no public name changes. The rezervasyon lookup by SaatAraligi, Gun and SahaID and the SaatTanimlari screen's Gun-plus-SahaID listing keep working unchanged. The doc comment on HepsiniGetir still holds: text filters bind to '?' in append order and the numeric ones sit in the text.

A test should pin down that combinations of the three text filters return the same rows as before, especially SaatAraligi together with Gun, where a swapped binding order would silently match nothing. The existing Cumartesi check expecting 175.5 for "20:00 - 21:00" covers that path. A case passing only SahaAdi and one passing "" for every text filter would confirm both the single-parameter case and the empty-value rule.

@@ -64,6 +64,17 @@
             }
         }
         /// <summary>
+        /// Returns " AND Kolon=?" and queues Deger as its parameter when Deger is not null or
+        /// empty; otherwise returns String.Empty and queues nothing, so clause and parameter order
+        /// always match.
+        /// </summary>
+        private static string MetinFiltresi(string Kolon, string Deger, List<OleDbParameter> Parametreler)
+        {
+            if (String.IsNullOrEmpty(Deger)) return String.Empty;
+            Parametreler.Add(new OleDbParameter("@" + Kolon, Deger));
+            return " AND " + Kolon + "=?";
+        }
+        /// <summary>
         /// Returns rows matching all given filters by exact equality; a null or empty argument
         /// drops its filter, so all nulls returns the whole table. ID and SahaID are written into
         /// the SQL text as numbers, while SahaAdi, SaatAraligi and Gun are bound to '?'
@@ -76,32 +87,22 @@
             string SQLCumle = "Select * From SaatTanimlari WHERE 1=1";
             List<OleDbParameter> Parametreler = new List<OleDbParameter>();
             if (ID.HasValue) SQLCumle += " AND ID=" + ID;
-            if (!String.IsNullOrEmpty(SahaAdi)) { SQLCumle += " AND SahaAdi=?"; Parametreler.Add(new OleDbParameter("@SahaAdi", SahaAdi)); }
-            if (!String.IsNullOrEmpty(SaatAraligi)) { SQLCumle += " AND SaatAraligi=?"; Parametreler.Add(new OleDbParameter("@SaatAraligi", SaatAraligi)); }
-            if (!String.IsNullOrEmpty(Gun)) { SQLCumle += " AND Gun=?"; Parametreler.Add(new OleDbParameter("@Gun", Gun)); }
+            SQLCumle += MetinFiltresi("SahaAdi", SahaAdi, Parametreler);
+            SQLCumle += MetinFiltresi("SaatAraligi", SaatAraligi, Parametreler);
+            SQLCumle += MetinFiltresi("Gun", Gun, Parametreler);
             if (SahaID.HasValue) SQLCumle += " AND SahaID=" + SahaID;
             List<DaSaatTanim> DeList = new List<DaSaatTanim>();
             try
             {
                 OleDbCommand Komut = new OleDbCommand(SQLCumle, Baglanti);
                 Komut.Parameters.AddRange(Parametreler.ToArray());
-                OleDbDataReader Okuyucu;
-                using (Okuyucu = Komut.ExecuteReader())
+                using (OleDbDataReader Okuyucu = Komut.ExecuteReader())
                 {
                     while (Okuyucu.Read())
                     {
-                        DaSaatTanim Veri = new DaSaatTanim();
-                        Veri.ID = Convert.ToInt32(Settings.ToEmpty(Okuyucu["ID"]));
-                        Veri.SahaAdi = Convert.ToString(Settings.ToEmpty(Okuyucu["SahaAdi"]));
-                        Veri.SaatAraligi = Convert.ToString(Settings.ToEmpty(Okuyucu["SaatAraligi"]));
-                        Veri.Gun = Convert.ToString(Settings.ToEmpty(Okuyucu["Gun"]));
-                        Veri.SahaID = Convert.ToInt32(Settings.ToEmpty(Okuyucu["SahaID"]));
-                        Veri.Fiyat = Convert.ToDouble(Settings.ToEmpty(Okuyucu["Fiyat"]));
-                        DeList.Add(Veri);
+                        DeList.Add(SatirOku(Okuyucu));
                     }
                 }
-                Okuyucu.Close();
-                Baglanti.Close();
                 return DeList;
             }
             catch (Exception)
@@ -137,6 +138,21 @@
                 Baglanti.Close();
             }
         }
+        /// <summary>
+        /// Builds a DaSaatTanim from the reader's current row, passing each column through
+        /// Settings.ToEmpty before converting it.
+        /// </summary>
+        private static DaSaatTanim SatirOku(OleDbDataReader Okuyucu)
+        {
+            DaSaatTanim Veri = new DaSaatTanim();
+            Veri.ID = Convert.ToInt32(Settings.ToEmpty(Okuyucu["ID"]));
+            Veri.SahaAdi = Convert.ToString(Settings.ToEmpty(Okuyucu["SahaAdi"]));
+            Veri.SaatAraligi = Convert.ToString(Settings.ToEmpty(Okuyucu["SaatAraligi"]));
+            Veri.Gun = Convert.ToString(Settings.ToEmpty(Okuyucu["Gun"]));
+            Veri.SahaID = Convert.ToInt32(Settings.ToEmpty(Okuyucu["SahaID"]));
+            Veri.Fiyat = Convert.ToDouble(Settings.ToEmpty(Okuyucu["Fiyat"]));
+            return Veri;
+        }
         #endregion
     }
 }
